A notification popup counts down its time on screen even while the user has the mouse over it, so a longer message can fade away while it is being read. Hovering over a popup should hold it open. Once the pointer leaves, the countdown should resume with a short moment still left, about two seconds by default and adjustable per popup. Popups nobody points at should keep their present lifetime.

Every frame, Update adds Time.deltaTime to MSG_timer with no condition, and once MSG_timer goes past MSG_timer_max the popup is on its way out. Nothing in that path knows whether someone is looking at the message. The panel code fills MSG_body.text with whatever body it is given, so lengths vary and one fixed lifetime cannot suit them all. Raising MSG_timer_max would only keep every short message around longer.

The pointer resting on the popup is the clearest sign that it is being read, so I let the component implement IPointerEnterHandler and IPointerExitHandler and keep a private MSG_hover flag. Update advances the timer only while that flag is false. I prefer this to public methods that have to be wired up in each prefab, because the hold then works wherever the script sits. It does rely on the popup having a graphic that receives raycasts and on an event system in the scene; both are probably there, but the prefab should be checked. The comparison with MSG_timer_max stays as it is.

Merely freezing the timer leaves one awkward case. Take a MSG_timer_max of 7 and a pointer that arrives when MSG_timer is 6.8 and stays for three seconds. Under the present lines the limit is passed about 0.2 seconds after the pointer arrives. With only a freeze, the popup would survive the hover and then go 0.2 seconds after the pointer left, which is harsh if it slipped off by accident. So OnPointerExit also pulls the timer back to at most MSG_timer_max minus MSG_hover_grace: 6.8 becomes 5, which leaves two seconds. A pointer that leaves at 3 changes nothing, since 3 is already below 5.

The inner Mathf.Max covers a popup whose lifetime is shorter than the grace time. With a maximum of 1 and a grace of 2 the difference is -1, and without the clamp the timer would go negative and the popup would outlast its own limit. With it, the timer returns to 0 and the popup gets its full second again. A second gap is a popup deactivated under the pointer: an inactive object does not receive the exit event, so the flag could stay set and freeze the countdown when it is shown again. OnDisable clears it. Hovering does not call off a removal that has already started; it only holds the countdown, which keeps the behaviour simple.

The class still derives from MonoBehaviour and its existing public fields keep their names, so code that fetches the component and sets its texts is unaffected. A test should pin down that MSG_timer does not move across frames between enter and exit, that leaving at 6.8 of 7 gives 5 while leaving at 3 keeps 3, that a maximum of 1 gives 0, and that disabling a hovered popup lets the countdown run once it is active again.

@@ -1,10 +1,11 @@
 using UnityEngine.UI;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using System.Collections;
 
 // Notification Popup message
 
-public class item_notify : MonoBehaviour {
+public class item_notify : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler {
     public Text MSG_title; // message title
 	public Text MSG_body;  // message body text goes here
     public Text MSG_counter;   // number showing how many duplicate messages there are
@@ -13,6 +14,9 @@
     public int MSG_count; // if adding a notice consolidating the same message, it counts how many times that message has been addd.  (Does not count if not duplicating)
     public float MSG_timer; // Timer for how long the popup stays on screen
     public float MSG_timer_max; // Timer Max to count up to
+
+    public float MSG_hover_grace = 2.0F; // least time (secs) left on screen after the pointer leaves the popup
+    private bool MSG_hover = false; // true while the pointer is over the popup, this holds the timer
 
     public float alpha_fade;  // current fade
 
@@ -24,9 +28,31 @@
         MSG_timer = 0.0F;   // initialize timer
         FadeIn();           // start the fade animation
     }
+    void OnDisable()
+    {
+        // An inactive object gets no pointer exit event, so clear the hold here.
+        MSG_hover = false;
+    }
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        MSG_hover = true; // hold the popup while it is being read
+    }
+    /// <summary>
+    /// Lets the timer run again. If less than MSG_hover_grace was left, the timer is moved back so
+    /// the popup does not vanish the moment the pointer leaves.
+    /// </summary>
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        MSG_hover = false;
+        float latest = Mathf.Max(MSG_timer_max - MSG_hover_grace, 0.0F); // never below the start of the timer
+        MSG_timer = Mathf.Min(MSG_timer, latest);
+    }
     void Update()
     {
-        MSG_timer += Time.deltaTime;  // increment timer
+        if (!MSG_hover) // the timer stands still while the pointer is over the popup
+        {
+            MSG_timer += Time.deltaTime;  // increment timer
+        }
         // Resetting the timer keeps FadeOut and the destroy from being queued again every frame
         // during the half-second fade.
         if (MSG_timer > MSG_timer_max) // when the timer is past it's limit... get rid of this
